The post directory (spr_post) has no protection against inconsistent data. The same post name can be added twice, an existing post can be renamed to a blank name or to another post's name, and a post can be deleted while users in spr_User still point at it. Those users then fail the post join at login and end up without an access code. Adding, renaming and deleting posts should refuse these cases with a message, write nothing, and let the form tell whether the operation went through, so it can avoid refreshing as if it had.

Today ADD_Dolg has exactly one guard. If the trimmed _Dolg is empty it shows the "Наименование должности" message, resets the buffer and returns. Anything else goes straight into an INSERT into spr_post. Edit_Dolg has no guard at all: it runs the UPDATE with whatever _Dolg holds and then calls LoadPusto. Del_Dolg builds a DELETE on Id_Post and executes it with no look at anything else. None of the three reports to the caller whether something was written.

Each of these gaps causes a concrete problem. A second "Инженер" row makes the post combo on the form ambiguous. A blank rename is the very case ADD_Dolg already rejects, and it is easy to reach, because LoadPusto sets _Dolg to a single space rather than an empty string. Deleting a post in use is the worst case. ADD_User writes Id_post into spr_User, and the second pass of FindLog joins Spr_login, Spr_User and Spr_Post on B.Id_post = C.Id_post. The comment there already says that if the joined post row is missing, the access code stays -1. So deleting a post silently locks its users out of a proper access code.

I want all three post operations to refuse bad input in the same way ADD_Dolg already refuses a blank name. That means a MessageBox with the "Ошибка" caption and the Error icon, LoadPusto where the method already resets the buffer, and an early return before any command runs. On top of that, the methods should leave a result in the _Code_return field. The form already reads LUser._Code_return == -1 after the ProvText and ProvInt checks, so -1 for "refused, nothing written" and 0 for "done" fits the convention the caller knows. FindLog uses the same field the same way for "no matching login".

I could enforce uniqueness or referential integrity in the database with a unique index on Name_Post and a relationship from spr_User.Id_post. That would change the stored schema, which saved databases rely on. It would also turn refusals into OleDbExceptions thrown out of ExecuteNonQuery, with a provider message instead of one in the application's language. The file's style is to check with a scalar query first, as ADD_Login does with its Count(*) on spr_login, and then decide. I follow that pattern.

I add two private helpers inside the Spr_Post region. The first counts posts whose trimmed name equals the trimmed candidate name, excluding a given Id_Post. Edit_Dolg passes its Pid so that a post can be saved under its own current name. ADD_Dolg passes 0, which probably never matches a real key because Id_Post is presumably an autonumber starting at 1. The second counts rows in spr_User whose Id_post equals the post being deleted. Both use positional ? parameters with VarChar 100 and BigInt, exactly as the existing spr_post commands do. The parameters are added in the order of the ? marks, which the existing comment about OLE DB binding requires. Unlike ADD_Login, I do not concatenate the id into the SQL text.

The name comparison happens in SQL as Trim(Name_Post) = ?, with the parameter already trimmed. This way "Инженер " and "Инженер" count as the same post. Trim is a function the Access SQL engine probably accepts through this OLE DB connection, but that still has to be checked against the real database. Case sensitivity is left to the database's own text comparison; I do not try to fold case myself. A NULL Name_Post makes the comparison unknown, so such rows simply never count as duplicates, which is harmless.

In ADD_Dolg, _Code_return is set to 0 on entry. The existing blank branch now also sets -1 before LoadPusto and return. A new duplicate branch comes after it, with the same shape and a message that names the duplicate. The stored value is still _Dolg as given, untrimmed, because changing what gets stored is not part of this task. The summary comment changes to say that a blank or already existing name writes nothing, that the fields are reset either way, and what _Code_return means afterwards.

Edit_Dolg gains the same blank check with the same message text as ADD_Dolg, then the duplicate check excluding Pid. On refusal it calls LoadPusto and returns. That matches what it already does after a successful update, so the buffer state after the call is the same in both outcomes. On success _Code_return keeps the 0 it is set to on entry, and the method behaves as before.

Del_Dolg sets _Code_return to 0, asks how many users hold the post, and if that count is above zero shows a message with the number and returns with -1 without running the DELETE. It does not call LoadPusto, because it never did. Del_User and the login methods are left alone. Del_User already removes the user's login as well, and nothing there depends on posts.

The _Code_return field gets a doc comment describing who sets it. FindLog sets -1 for a missing login. The three post methods set -1 for a refusal and 0 otherwise. ProvText and ProvInt only change it when a caller passes the field itself as their out argument, as the form does. The ProvText summary saying the field is left unchanged there stays true, so it needs no change. The comment inside FindLog about -1 meaning no login also stays accurate.

Here is an example. spr_post holds "Инженер" with Id_Post 3, and two users have Id_post 3. The form sets _Dolg to "Инженер " and calls ADD_Dolg. Today that inserts a second row. With the change, the name count is 1, the user sees the duplicate message, _Code_return is -1, the buffer is reset and no row is written. If the form calls Del_Dolg(3), today the row disappears and both users later get _Code_acces -1 from FindLog. With the change, the user count is 2, the message reports 2 users, _Code_return is -1 and the post stays.

A second example: Edit_Dolg(3) with _Dolg equal to "Инженер". Today the UPDATE runs. With the change, the name count excludes Id_Post 3, so it is 0 and the UPDATE still runs, with _Code_return 0. So renaming a post to its own name, or changing only trailing spaces, keeps working. Edit_Dolg(5) with "Инженер" now finds Id_Post 3 and refuses.

For callers, the signatures stay the same and every existing call still compiles. The new outcome is that the form should look at _Code_return after ADD_Dolg, Edit_Dolg and Del_Dolg before reloading its list view or removing the selected item. It probably refreshes unconditionally today, which is harmless since the table is simply unchanged, but it still has to be checked. Tests should pin down the following: a duplicate add and a duplicate rename are refused with -1 and leave the table untouched; renaming a post to its own trimmed name succeeds; a blank rename is refused; deleting a post with users is refused and the count appears in the message; deleting an unused post still works and leaves 0.

@@ -33,6 +33,11 @@
         public Control _objNew;
         public ErrorProvider _ER;
         public int _ListViewIndex;
+        /// <summary>
+        /// -1 when FindLog finds no matching login or when ADD_Dolg, Edit_Dolg or Del_Dolg refuse
+        /// to write, 0 otherwise. ProvText and ProvInt only change it when a caller passes this
+        /// field as their out argument.
+        /// </summary>
         public short _Code_return;
 
     
@@ -116,13 +121,62 @@
 
         #region Spr_Post
         /// <summary>
-        /// A blank name writes nothing; the fields are reset either way.
+        /// Counts posts other than PidExcept whose trimmed name equals the trimmed PName. Pass 0
+        /// as PidExcept when a new post is being added.
+        /// </summary>
+        private int Dolg_Name_Count(string PName, int PidExcept)
+        {
+            string strSelect = " SELECT Count(*) FROM spr_post ";
+            strSelect += " Where Trim(Name_Post) = ? and Id_Post <> ? ";
+
+            using (OleDbCommand com = new OleDbCommand(strSelect, FStart.Gds._OleCon2007))
+            {
+                com.Parameters.Add(new OleDbParameter("?n", OleDbType.VarChar, 100));
+                com.Parameters.Add(new OleDbParameter("?s", OleDbType.BigInt));
+
+                com.Parameters["?n"].Value = PName.Trim();
+                com.Parameters["?s"].Value = PidExcept;
+
+                return Convert.ToInt32(com.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Counts the users in spr_User that refer to the post Pid.
+        /// </summary>
+        private int Dolg_User_Count(int Pid)
+        {
+            string strSelect = " SELECT Count(*) FROM spr_User ";
+            strSelect += " Where Id_post = ? ";
+
+            using (OleDbCommand com = new OleDbCommand(strSelect, FStart.Gds._OleCon2007))
+            {
+                com.Parameters.Add(new OleDbParameter("?s", OleDbType.BigInt));
+
+                com.Parameters["?s"].Value = Pid;
+
+                return Convert.ToInt32(com.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// A blank name, or a name another post already has, writes nothing; the fields are reset
+        /// either way. _Code_return is -1 when nothing was written and 0 otherwise.
         /// </summary>
         public void ADD_Dolg()
         {
+            _Code_return = 0;
             if (_Dolg.Trim().Length == 0)
             {
                 MessageBox.Show("Внимание! Поле 'Наименование должности' не заполнено", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _Code_return = -1;
+                LoadPusto();
+                return;
+            }
+            if (Dolg_Name_Count(_Dolg, 0) != 0)
+            {
+                MessageBox.Show("Внимание! Должность '" + _Dolg.Trim() + "' уже существует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _Code_return = -1;
                 LoadPusto();
                 return;
             }
@@ -143,8 +197,27 @@
             LoadPusto();
         }
 
+        /// <summary>
+        /// A blank name, or a name that a post other than Pid already has, writes nothing. The
+        /// fields are reset either way. _Code_return is -1 when nothing was written and 0 otherwise.
+        /// </summary>
         public void Edit_Dolg(int Pid)
         {
+            _Code_return = 0;
+            if (_Dolg.Trim().Length == 0)
+            {
+                MessageBox.Show("Внимание! Поле 'Наименование должности' не заполнено", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _Code_return = -1;
+                LoadPusto();
+                return;
+            }
+            if (Dolg_Name_Count(_Dolg, Pid) != 0)
+            {
+                MessageBox.Show("Внимание! Должность '" + _Dolg.Trim() + "' уже существует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _Code_return = -1;
+                LoadPusto();
+                return;
+            }
 
             string strselect = " UPdate spr_post  Set Name_Post= ? ";
             strselect += "  Where Id_Post =? ";
@@ -165,8 +238,21 @@
 
 
 
+        /// <summary>
+        /// A post that users in spr_User still refer to is not deleted; _Code_return is then -1,
+        /// otherwise 0.
+        /// </summary>
         public void Del_Dolg(int Pid)
         {
+            _Code_return = 0;
+            int Ln_users = Dolg_User_Count(Pid);
+            if (Ln_users != 0)
+            {
+                MessageBox.Show("Должность назначена пользователям (" + Ln_users + "). Удаление невозможно", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _Code_return = -1;
+                return;
+            }
+
             string strselect = " Delete from spr_post   ";
             strselect += "  Where Id_Post =? ";
 
